Waiting for the ValveLink query server to become ready can block forever. If the child process keeps running but never prints its ready prompt, because it is hung, stuck on a dialog or misconfigured, the caller waits indefinitely. Callers need a way to give up after a chosen time. Today's behaviour, waiting with no limit, should stay the default.

Right now WaitForServer is a plain polling loop. It checks `serverIsReady` and sleeps a second between checks. It only leaves the loop early when `process.HasExited` becomes true, and then it throws an IOException. The doc comment states this openly: "Polls with no timeout". If the server process stays alive but never writes the "Press any key" line to stdout, nothing ever ends the loop. The caller thread stays parked, and the connector probably looks frozen rather than failed.

I will give WaitForServer an optional timeout in milliseconds that defaults to `Timeout.Infinite`. The existing caller writes `server.WaitForServer()` inside a `using` block, so it still compiles and still waits without limit. An optional parameter fits better than a separate overload or a new config field. The limit belongs to this one call, and a config field would mean touching the config class and its validation. I use `Timeout.Infinite` as the sentinel because `System.Threading` is already imported and the value means "no limit" across the framework. Elapsed time comes from a `Stopwatch`, which needs nothing beyond `System.Diagnostics`, and that import is already there.

On timeout I throw a TimeoutException, kept apart from the IOException for an early exit, so a caller can tell a hang from a crash. I do not kill the process inside WaitForServer. The caller holds the server in a `using` block, so Dispose probably runs as the exception unwinds, and Dispose already writes to stdin and kills the process if it is still running. The readiness check stays first in the loop. If the server exits and the timer runs out at the same moment, the exit still wins and gives the IOException as before. The sleep is cut down to the time left, capped at the usual 1000 ms, so a short timeout is not overshot by up to a second. A negative value other than `Timeout.Infinite` is rejected with ArgumentOutOfRangeException, the same way framework wait methods treat it. A timeout of 0 does one check and throws at once if the server is not ready.

Example: the server stays alive and silent, and the timeout is 3000. Today the loop never returns. With the new code it sleeps 1000 ms three times, finds that at least 3000 ms have passed, and throws TimeoutException with the message "ValveLink server was not ready within 3000 ms". Called with no argument, the same silent server still blocks as it does today. If the server prints the ready line after 1500 ms with a 3000 ms timeout, the third check sees `serverIsReady` and the method returns normally.

Both the method's doc comment and the class header comment say the wait has no limit, so both need updating. A test should cover four cases: a never-ready live process gives a TimeoutException after roughly the requested time; an exiting process still gives an IOException; the default argument keeps waiting; a negative value other than -1 is rejected.

@@ -3,7 +3,8 @@
  * queries. The constructor validates the config and kills any process running under the
  * executable's assembly name. It then launches a new process with redirected streams, whose lines
  * two gobblers pass to OnLineRead. OnLineRead logs each line and sets serverIsReady when stdout
- * prints "Press any key", and WaitForServer polls that flag. Callers therefore construct the
+ * prints "Press any key", and WaitForServer polls that flag, by default with no limit or up to an
+ * optional timeout in milliseconds. Callers therefore construct the
  * server, call WaitForServer, query it, then Dispose, which writes to stdin and kills the process
  * if it has not exited within five seconds.
  */
@@ -100,10 +101,19 @@
 		}
 
 		/// <summary>
-		/// Polls with no timeout: throws if the server exits before printing its ready line.
+		/// Polls until the server prints its ready line. Throws an IOException if the server exits
+		/// first, and a TimeoutException if timeoutMilliseconds elapse first. The default,
+		/// Timeout.Infinite, waits with no limit.
 		/// </summary>
-		internal void WaitForServer()
-		{
+		internal void WaitForServer(int timeoutMilliseconds = Timeout.Infinite)
+		{
+			if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+			}
+
+			var stopwatch = Stopwatch.StartNew();
+
 			while (!serverIsReady)
 			{
 				if (process.HasExited && !serverIsReady)
@@ -111,8 +121,20 @@
 					throw new IOException("ValveLink server exited before it was ready");
 				}
 
-				// Pulse every second until the server gives the signal he's ready to process requests
-				Thread.Sleep(1000);
+				int sleepMilliseconds = 1000;
+				if (timeoutMilliseconds != Timeout.Infinite)
+				{
+					long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						throw new TimeoutException($"ValveLink server was not ready within {timeoutMilliseconds} ms");
+					}
+
+					sleepMilliseconds = (int)Math.Min(sleepMilliseconds, remaining);
+				}
+
+				// Pulse every second (or less, near the timeout) until the server gives the signal he's ready to process requests
+				Thread.Sleep(sleepMilliseconds);
 			}
 		}
 
